The guild icon grid ties its selection to a button, not to the icon the player chose. Buttons are reused by position, so if the icon list differs the next time the grid is shown, the selection silently becomes another icon. Choosing an icon before the grid has been drawn does nothing. The chosen icon should be remembered and announced in both cases, highlighted wherever it is drawn, and silently dropped if a redraw no longer offers it. Choosing an icon should announce it at most once, and not again while it is already selected.

The grid answers one question for its owners: which icon is chosen. Today selectIcon takes that answer from a button, by returning the guildIconRef of _m_wSelectItem when that field is set and null otherwise. The button is a drawing detail, yet it is the only place where the choice is held. Everything awkward about selection here follows from that.

The buttons are pooled and reused by index, and every show walks the reference list and calls setItem on the button at each position. Whatever a button stood for on the previous show, it stands for the icon at its index afterwards. The drawing code never looks at _m_wSelectItem, so the selection stays on the same button while the icon under it can change.

Take a list of A, B, C with B selected. _m_wSelectItem is the button at index 1 and selectIcon gives B. If the list is A, X, B, C at the next show, the button at index 1 receives X. The highlight is now on X, selectIcon returns X, and no ON_GUILD_ICON_SELECT goes out, because nothing passed through onSelectItem. The change-icon window sends selectIcon.id in its change request, so a wrong answer here could become a wrong icon for the guild.

The second gap is timing. selectItem only loops over pooled buttons. On a grid that has not been drawn the pool is empty, so asking for B runs the loop zero times: selectIcon stays null, no message goes out, and the request is lost without a trace. If the pool list has not been created at all, the same call fails on a null reference. A caller has to know that showing comes first, and nothing in the method tells it so.

I want the icon to be the selection and the button to be only its highlight. A new field, _m_rSelectIcon, holds the choice and selectIcon returns it directly. _m_wSelectItem stays, but it now means the button that currently carries the mark, and it may be null while an icon is selected.

A cheaper option is to remember the icon only during a redraw: read it before the loop and call selectItem with it afterwards. That repairs the A, X, B, C case, but it sends a message for a choice the player did not make, and it still loses a selection made before the first draw. Two separate concepts need two fields.

With that split, the redraw gets a short step once all icons are assigned. If the remembered icon is no longer in the reference list it is forgotten; then the mark moves to whichever button now shows it. In the example _m_rSelectIcon is still B, the lookup returns the button at index 2, the button at index 1 loses its highlight and selectIcon still gives B. When the list is unchanged the lookup returns the button that is already marked and _markItem returns at once, so an ordinary reshow makes no extra setSelected call.

For the early choice, selectItem first looks for a button showing the icon. If there is one, it goes through onSelectItem as a click does. If there is none, the icon is accepted only when the reference list contains it, and then remembered with no button marked. So selectItem(B) on a fresh grid makes selectIcon return B and sends the message straight away, and the first draw adds the highlight without a second message. An icon the list does not offer is still ignored, and the previous selection stays.

Sending the message at the moment of choice, not at the first draw, is deliberate. selectIcon changes at that moment, and a listener comparing the two should see them agree. It does mean that listeners can hear from a grid that is not on screen yet. The owners probably just refresh their own buttons on it, but that is worth checking in both windows that use the grid.

Dropping a vanished icon is silent, in line with disSelectIcon, which also clears without a message. The message carries an icon, and I do not want to start sending null to listeners that probably use it unguarded. The change-icon window already tests selectIcon for null before it uses it. disSelectIcon itself now has to forget the icon as well as the highlight, including when no button has been marked yet.

The list may hold the same icon twice, and the existing comment says that the last match wins. Today each match goes through onSelectItem in turn, so one request can send two messages. The lookup now settles on a single button first: the marked one if it matches, otherwise the last match. One request therefore sends at most one message, and a highlight on the first of two equal icons does not jump on a redraw. Clicking the other copy still moves the highlight and announces it, because onSelectItem keeps comparing buttons.

Two limits on the lookup matter. It stops at the length of the reference list, because buttons past that point get hidden and may still hold an old icon, and the mark must not land on one of those. It also tolerates a missing pool, which is what makes an early choice safe. When the pool is created in _onWndInitDone, the marked button is cleared too, since a button from an earlier pool should not receive setSelected; the remembered icon survives and is marked at the next draw.

Icons are still compared by reference, as selectItem does now. If the reference data is ever reloaded into fresh objects, a remembered icon will not be found and the selection is dropped at the next redraw. The change-icon window probably falls back to the guild's own icon then, since it tests for null and calls selectItem with that icon. I prefer an empty selection to a guess by position, but whether such reloads happen still has to be checked.

A test should pin these outcomes: B stays selected and highlighted after X is inserted before it, with no message; B removed from the list leaves selectIcon null and no mark; selectItem(B) before the first show gives one message and a highlight once drawn; disSelectIcon after such an early choice leaves nothing marked on show; an icon outside the list changes nothing; and an icon listed twice is announced once per request. Clicking the selected button must still send nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists every guild icon from the reference data as a selectable button and tracks one selected
- * button. Buttons are pooled: created on demand, reused by index and hidden when the list is
+ * icon. Buttons are pooled: created on demand, reused by index and hidden when the list is
  * shorter. Each new button's click is wired to onSelectItem, which moves the selection and
- * broadcasts ON_GUILD_ICON_SELECT. The icon list is redrawn each time the grid is shown.
+ * broadcasts ON_GUILD_ICON_SELECT. The icon list is redrawn each time the grid is shown, and the
+ * selected icon is then marked on whichever button shows it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 
 	public WCGGuildIconRefObj selectIcon
 	{
-		get { return _m_wSelectItem != null ? _m_wSelectItem.guildIconRef : null; }
+		get { return _m_rSelectIcon; }
 	}
 
 	protected override WCGGGUIWndGuildIconISelectButton _createItemWnd(WCGGGUIMonoCommonSelectButton _itemMono)
@@ -51,18 +52,28 @@
 		}
 
 		_m_lItemGroupList = new List<WCGGGUIWndGuildIconISelectButton>();
+		// A new pool has no marked button; the selected icon is marked again by the next draw.
+		_m_wSelectItem = null;
 	}
 
 	public void disSelectIcon()
 	{
-		if (_m_wSelectItem == null)
-		{
-			return;
-		}
-
 		// Clears the selection without sending a message, so selectIcon returns null afterwards.
-		_m_wSelectItem.setSelected(false);
-		_m_wSelectItem = null;
+		_m_rSelectIcon = null;
+		_markItem(null);
+	}
+
+	private bool _isIconInList(WCGGuildIconRefObj _iconRef)
+	{
+		for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.guildIconList.Count; ++i)
+		{
+			if (WCGSingleton<WCGRefCoreMgr>.instance.guildIconList[i] == _iconRef)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void _showIconList()
@@ -96,6 +107,15 @@
 			result.setItem(iconRef);
 		}
 
+		// Buttons may show other icons than before, so the mark follows the selected icon. An icon
+		// that is no longer listed is dropped without a message.
+		if (!_isIconInList(_m_rSelectIcon))
+		{
+			_m_rSelectIcon = null;
+		}
+
+		_markItem(_findItemWnd(_m_rSelectIcon));
+
 		for (i = WCGSingleton<WCGRefCoreMgr>.instance.guildIconList.Count; i < _m_lItemGroupList.Count; ++i)
 		{
 			_m_lItemGroupList[i].hideWnd();
@@ -109,9 +129,32 @@
 			return;
 		}
 
+		WCGGGUIWndGuildIconISelectButton itemWnd = _findItemWnd(_selectIconRef);
+		if (itemWnd != null)
+		{
+			onSelectItem(itemWnd);
+			return;
+		}
+
+		// No button shows the icon yet, so it is only remembered and gets marked by the next draw.
+		if (_m_rSelectIcon != _selectIconRef && _isIconInList(_selectIconRef))
+		{
+			_changeSelect(_selectIconRef, null);
+		}
+	}
+
+	private WCGGGUIWndGuildIconISelectButton _findItemWnd(WCGGuildIconRefObj _iconRef)
+	{
+		if (_iconRef == null || _m_lItemGroupList == null)
+		{
+			return null;
+		}
+
 		WCGGGUIWndGuildIconISelectButton wnd = null;
-
-		for (int i = 0; i < _m_lItemGroupList.Count; ++i)
+		WCGGGUIWndGuildIconISelectButton result = null;
+
+		// Buttons past the end of the icon list are hidden and may still hold an old icon.
+		for (int i = 0; i < _m_lItemGroupList.Count && i < WCGSingleton<WCGRefCoreMgr>.instance.guildIconList.Count; ++i)
 		{
 			wnd = _m_lItemGroupList[i];
 
@@ -120,13 +163,18 @@
 				continue;
 			}
 
-			// Each pooled button whose icon matches is passed to onSelectItem; if several match,
-			// the last one ends up selected.
-			if (wnd.guildIconRef == _selectIconRef)
-			{
-				onSelectItem(wnd);
-			}
-		}
+			// If several buttons match, the marked one is kept; otherwise the last one is used.
+			if (wnd.guildIconRef == _iconRef)
+			{
+				result = wnd;
+				if (wnd == _m_wSelectItem)
+				{
+					break;
+				}
+			}
+		}
+
+		return result;
 	}
 
 	private void onSelectItem(WCGGGUIWndGuildIconISelectButton _selectItem)
@@ -138,6 +186,28 @@
 			return;
 		}
 
+		_changeSelect(_selectItem.guildIconRef, _selectItem);
+	}
+
+	private void _changeSelect(WCGGuildIconRefObj _iconRef, WCGGGUIWndGuildIconISelectButton _selectItem)
+	{
+		_m_rSelectIcon = _iconRef;
+		_markItem(_selectItem);
+
+		if (_iconRef != null)
+		{
+			WinMsg.SendMsg(WinMsgType.ON_GUILD_ICON_SELECT, _iconRef);
+		}
+	}
+
+	// Moves the highlight only; null leaves no button marked.
+	private void _markItem(WCGGGUIWndGuildIconISelectButton _selectItem)
+	{
+		if (_m_wSelectItem == _selectItem)
+		{
+			return;
+		}
+
 		if (_m_wSelectItem != null)
 		{
 			_m_wSelectItem.setSelected(false);
@@ -148,14 +218,11 @@
 		if (_m_wSelectItem != null)
 		{
 			_m_wSelectItem.setSelected(true);
-
-			if (_m_wSelectItem.guildIconRef != null)
-			{
-				WinMsg.SendMsg(WinMsgType.ON_GUILD_ICON_SELECT, _m_wSelectItem.guildIconRef);
-			}
 		}
 	}
 
 	private List<WCGGGUIWndGuildIconISelectButton> _m_lItemGroupList = null;
+	// The selected icon, and the button that currently marks it (null while none shows it).
+	private WCGGuildIconRefObj _m_rSelectIcon = null;
 	private WCGGGUIWndGuildIconISelectButton _m_wSelectItem = null;
 }
